Regenerating the example projects is all or nothing. Every run clears the whole target folder and rebuilds every device and sample pair, running the assembler for each, even when only one sample or one device has changed. I want to be able to limit a run to one device, one sample, or one pair of the two, leaving the rest of the generated tree alone. A mistyped name should be reported without deleting anything, and chosen pairs that do not apply should be mentioned. A run with no choice made must behave exactly as it does now.

The run method takes its two lists straight from getSamples and getDevices, sizes the progress bars to their product, and deletes everything under TARGET_DIR if that folder exists. After that it visits each pair. Nothing between the caller and those two lists allows a smaller piece of work to be requested, so the smallest unit of work is the whole tree.

The cost is easy to see. The comment on the bars gives 11 samples and 13 devices, so the maximum is 143. Every pair that passes preConditions goes through genSample, which copies templates, writes the assembly and runs the assembler. Someone who has just changed the blink sample for one part pays for all of that, and until the run rebuilds it the good output of every other pair is gone as well.

The wipe is not there by accident. The comment above it explains that the source file is opened with FileMode.CreateNew and that File.Copy does not overwrite, so leftover files turn a pair into a failure. A limited run therefore cannot simply skip the deletion. It has to delete something, but only the output it is about to replace.

I want the choice to live on the wizard as two string properties, OnlyDevice and OnlySample. The test bench creates the wizard with no arguments and then calls run with a list box and two bars, and that call has to keep compiling and doing what it does. Properties that start out null leave that signature alone. They also let the two restrictions combine freely: a device alone, a sample alone, or both.

The alternative the code suggests is to trim getSamples or getDevices themselves. Both are public, though, and returning the full catalogue is a reasonable thing for them to promise, since a form could well use them to fill a picker. I would rather leave them complete and put two private methods between them and run. Those methods enumerate the full lists and keep the matches, so the order of generation is preserved.

For matching I compare against DeviceName and SampleName(), because those are the names already used in the folder path and in the failure messages. A user can copy a name out of the list box and use it. I ignore case, since nobody should lose a run over "18f452" against "18F452". A null or empty value means no restriction, which also suits a text box that has been left blank.

Take OnlyDevice as "18f452" and OnlySample as "BLINK", assuming the device reports "18F452". Under the present lines there is no way to express that: the maximum is 143 and the whole of TARGET_DIR is cleared. Under the new lines each list holds one item, the maximum is 1, and the only folder cleared is TARGET_DIR followed by PIC18F\18F452\BLINK\. With only the device set, the maximum is 11 and that device's sample folders are cleared one by one.

A name that matches nothing needs care. Take OnlyDevice as "18F999". The device list comes back empty, the bars are set to a maximum of 0, and without a check the run would end silently, looking like success. So I test for an empty list before any deletion, clear the list box, add "Unknown device -- 18F999" and return. The sample name gets the same treatment, and if both are wrong both lines appear, so the user corrects them in one go.

Clearing a single pair needs its path without side effects. SampleDirectory is the only place that composes the path today, and it creates folders and writes icon files along the way. Calling it just to find out what to delete would create a folder in order to remove it, and would leave parent folders behind for pairs that never generate. I would split the composition into FamilyPath and SamplePath, which only build strings, and have SampleDirectory use them. The resulting paths are identical, and deletion and creation cannot drift apart.

The clearing happens inside the loop, right after currentSample and currentDevice are set, because the path is built from those fields. I put it ahead of the preConditions test deliberately. If a sample used to apply to a device and no longer does, a full run makes the old folder disappear. A limited run covering that pair should do the same and not leave a stale project that looks current.

The deletion itself goes through the existing deleteAll, so a limited run treats awkward files the way a full one does. By the comment above the wipe, a leftover file would make the pair fail, and a failed pair is already listed with its device and sample. I don't see a reason to invent a second policy for the smaller case.

Pairs rejected by preConditions advance neither bar and leave no trace in the list box. Across the full matrix that is fine. When someone has asked for one specific pair, it would look as though the button did nothing. In a limited run I therefore add a "Skipped -- " line with the device and sample names. I keep it out of a full run, because there the list holds the failures and should go on reading the way it does.

Two comments need to follow the behaviour. The header says run wipes and recreates the target folder, which is no longer the whole story, and the remark about 143 holds only when nothing is restricted. The grouping remark about the first three characters belongs with the method that now takes that substring, while the note about repeated calls stays in SampleDirectory, where the folders are created.

Tests should pin down a few things. With neither property set, both lists are complete, the maximum is still the full product, and the tree is wiped as before. With one pair chosen, a marker file in another sample's folder survives and the chosen folder is rebuilt. An unknown name leaves the tree intact and puts a line in the list. A chosen pair that does not apply loses its old folder and is listed as skipped. The target path is a constant, so such tests probably need a machine set up for generation, but name matching in a different case can be checked alongside them.

@@ -1,6 +1,7 @@
 /*
  * Generates an on-disk tree of example projects, one for each device and sample pair whose
- * preconditions pass. run wipes and recreates the target folder, then for each pair stores the
+ * preconditions pass. run wipes and recreates the target folder, or clears only the folders of the
+ * chosen pairs when OnlyDevice or OnlySample is set. Then for each pair it stores the
  * pair in currentSample and currentDevice and calls genSample. Every path and copy helper reads
  * the pair from those fields. genSample copies the template workspace, project and breadboard
  * files, writes the generated assembly and runs the assembler. It counts the pair as passed only
@@ -23,6 +24,18 @@
         /// </summary>
         private SampleGen currentSample;
         private DeviceSim currentDevice;
+
+        /// <summary>
+        /// Limits run to the device with this DeviceName, ignoring case. Null or empty means every
+        /// device.
+        /// </summary>
+        public string OnlyDevice { get; set; }
+
+        /// <summary>
+        /// Limits run to the sample with this SampleName, ignoring case. Null or empty means every
+        /// sample. Can be combined with OnlyDevice to generate a single pair.
+        /// </summary>
+        public string OnlySample { get; set; }
 
         public SampleWizard()
         {
@@ -100,19 +113,66 @@
             }
         }
 
+        private bool isChosen(string only, string name)
+        {
+            return string.IsNullOrEmpty(only) || string.Equals(only, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Collection chosenSamples()
+        {
+            Collection chosen = new Collection();
+            foreach (SampleGen sample in getSamples())
+            {
+                if (isChosen(OnlySample, sample.SampleName()))
+                {
+                    chosen.Add(sample);
+                }
+            }
+            return chosen;
+        }
+
+        private Collection chosenDevices()
+        {
+            Collection chosen = new Collection();
+            foreach (DeviceSim device in getDevices())
+            {
+                if (isChosen(OnlyDevice, device.DeviceName))
+                {
+                    chosen.Add(device);
+                }
+            }
+            return chosen;
+        }
+
         public void run(ListBox lstLog, ProgressBar pass, ProgressBar fail)
         {
-            Collection samples = getSamples();
-            Collection devices = getDevices();
-            // With 11 samples and 13 devices the maximum is 143. Pairs skipped by preConditions
-            // advance neither bar, so pass plus fail can end below it.
+            Collection samples = chosenSamples();
+            Collection devices = chosenDevices();
+            bool partial = !string.IsNullOrEmpty(OnlyDevice) || !string.IsNullOrEmpty(OnlySample);
+            // With all 11 samples and 13 devices the maximum is 143. Pairs skipped by
+            // preConditions advance neither bar, so pass plus fail can end below it.
             pass.Maximum = checked(samples.Count * devices.Count);
             fail.Maximum = pass.Maximum;
             fail.Value = 0;
             pass.Value = 0;
+            // A name that matches nothing is reported before anything is deleted.
+            if (devices.Count == 0 || samples.Count == 0)
+            {
+                lstLog.Items.Clear();
+                if (devices.Count == 0)
+                {
+                    lstLog.Items.Add("Unknown device -- " + OnlyDevice);
+                }
+                if (samples.Count == 0)
+                {
+                    lstLog.Items.Add("Unknown sample -- " + OnlySample);
+                }
+                return;
+            }
             // Clearing old output matters because createSourceFile uses FileMode.CreateNew and
-            // File.Copy does not overwrite. Leftover files would make those pairs fail.
-            if (Directory.Exists(TARGET_DIR))
+            // File.Copy does not overwrite. Leftover files would make those pairs fail. A partial
+            // run keeps the other pairs, so it clears each chosen folder in the loop instead.
+            if (!partial && Directory.Exists(TARGET_DIR))
             {
                 deleteAll(TARGET_DIR);
             }
@@ -139,6 +199,12 @@
                     string node = "\t\t\t<EXAMPLE name=\"@eg\"  description=\"description\" icon=\"BELNONOR\" launch=\"EG/PIC/@device/@eg/@eg.VSM\" />";
                     currentSample = sample;
                     currentDevice = device;
+                    // Done before preConditions so that a pair which no longer qualifies loses its
+                    // old output, as it does when the whole folder is wiped.
+                    if (partial)
+                    {
+                        clearSample();
+                    }
                     if (sample.preConditions(device))
                     {
                         node = node.Replace("@device", deviceName);
@@ -154,6 +220,10 @@
                             lstLog.Items.Add("Failed -- " + device.DeviceName + " " + sample.SampleName());
                         }
                     }
+                    else if (partial)
+                    {
+                        lstLog.Items.Add("Skipped -- " + device.DeviceName + " " + sample.SampleName());
+                    }
                 }
                 deviceExamples += "\t\t</PIC" + deviceName + ">\r\n";
                 examples += deviceExamples;
@@ -162,13 +232,35 @@
             launcher += "\t</NODE>\r\n";
         }
 
+        private string FamilyPath()
+        {
+            // Groups devices by the first three characters of their name.
+            return TARGET_DIR + "PIC" + currentDevice.DeviceName.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Only builds the path and creates nothing. If DeviceName is "18F452" and the sample is
+        /// "BLINK", the result is TARGET_DIR + "PIC18F\18F452\BLINK\".
+        /// </summary>
+        private string SamplePath()
+        {
+            return FamilyPath() + "\\" + currentDevice.DeviceName + "\\" + currentSample.SampleName() + "\\";
+        }
+
+        private void clearSample()
+        {
+            string dir = SamplePath();
+            if (Directory.Exists(dir))
+            {
+                deleteAll(dir);
+            }
+        }
+
         private string SampleDirectory()
         {
-            // Groups devices by the first three characters of their name. If DeviceName is
-            // "18F452" and the sample is "BLINK", the result is TARGET_DIR +
-            // "PIC18F\18F452\BLINK\". This runs several times per pair; CreateDirectory on an
-            // existing folder does nothing, and the ICON.txt files are simply rewritten.
-            string dir = TARGET_DIR + "PIC" + currentDevice.DeviceName.Substring(0, 3);
+            // This runs several times per pair; CreateDirectory on an existing folder does
+            // nothing, and the sample's ICON.txt is simply rewritten.
+            string dir = FamilyPath();
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
@@ -181,7 +273,7 @@
                 File.WriteAllText(dir + "\\" + currentDevice.DeviceName + "\\ICON.txt", "MICROCHIP-CLOSED\r\n");
             }
 
-            string dir2 = dir + "\\" + currentDevice.DeviceName + "\\" + currentSample.SampleName() + "\\";
+            string dir2 = SamplePath();
             Directory.CreateDirectory(dir2);
             File.WriteAllText(dir2 + "\\ICON.txt", "MICROCHIP\r\n");
             return dir2;
